When the python3 server in the DAL tests fails to start, the test helper gives almost nothing to go on. Its output and error are read and thrown away. If python3 exits at once, for example over a bad module name or a busy port, the helper still polls for about ten seconds. It then reports only a timeout and the argument string. A server that never answers is also left running.

The helper should keep what the server prints and let tests read it. When python3 exits before accepting a connection, it should fail at once with an InvalidOperationException carrying the exit code and the printed text. A timeout should stop the server and include that text. If nothing was printed, the timeout message stays as it is today.

LocalServer starts /usr/bin/python3 with the caller's arguments, where {0} is formatted with a port from FreePort. It redirects standard output and error and calls BeginOutputReadLine and BeginErrorReadLine. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line python3 writes is read only so the pipe never fills, and then discarded. After that, the constructor tries a TcpClient connection to 127.0.0.1 on that port up to 100 times, 100 ms apart. It returns on the first success. If all tries fail, it throws a TimeoutException whose message is "server did not start: " followed by the unformatted argument string.

That design has two gaps. First, the only thing that could explain a failure, what python3 printed, is thrown away. Second, the loop never looks at the process. If python3 dies at once, the loop still makes all hundred attempts. Each one is a refused connection followed by a 100 ms sleep, so a failure that is certain after a few milliseconds costs about ten seconds. It then reports a timeout, which is the wrong diagnosis.

Take arguments of "-m nosuchmodule {0}". Today python3 exits with code 1 almost at once and prints a line on its error stream saying the module cannot be found. The helper ignores that, polls for about ten seconds, and throws TimeoutException with the message "server did not start: -m nosuchmodule {0}". With the new behaviour, the first or second pass of the loop sees HasExited. It throws InvalidOperationException with "server exited with code 1: -m nosuchmodule {0}", then a newline and the missing-module line.

A third, smaller gap sits on the timeout path. The constructor throws without stopping the process, and a failed constructor gives the caller no object to dispose. A python3 that is up but never binds the expected port therefore outlives the test.

The printed text is also worth keeping after a successful start. Tests in the same assembly run an SMTP server this way and point the mail settings at its port. A test that fails to find a delivered message would probably benefit from seeing what that server logged. So the captured text becomes a public read-only Output property, besides being used in the error messages.

To capture, I attach one handler, Keep, to both OutputDataReceived and ErrorDataReceived before the Begin calls, so no early line is missed. The events fire on thread-pool threads, possibly at the same time for the two streams. Keep therefore appends under a lock on a StringBuilder, and Output reads the builder under the same lock. I keep both streams in one builder, in arrival order. That ordering is only as good as the two readers, but one interleaved text is what a person reading a failure wants. A null Data marks the end of a stream, and Keep skips it rather than appending an empty line.

The exited-early check goes at the top of each loop pass, before the connection attempt. There is a small race: python3 can exit between the check and the TcpClient call. In that case the connection is refused, the catch sleeps, and the next pass sees HasExited, so the failure still comes within about 100 ms. A server that accepts and then exits is outside this helper's concern, as it is today.

The exception type on that path is InvalidOperationException, not TimeoutException. Nothing timed out, and a caller who sees a timeout would look in the wrong place. This is the one change callers could notice in kind. No caller depends on catching the timeout; the helper is used only to start servers that are expected to come up.

Capturing alone is not enough for the message to be complete. The documentation for Process says that with asynchronous redirection, output handling may not be finished when the timed WaitForExit returns. Only the parameterless WaitForExit also waits for the event handlers to drain. So a Drain helper waits up to five seconds, as Dispose does now, and calls the parameterless wait only if the process did exit. That keeps the existing bound against a process that ignores the kill.

The exit path calls Drain before reading ExitCode and building the message, so the last error line is not lost. Dispose calls Kill and then Drain, so Output is complete once the server is disposed. The property's doc comment says exactly that.

On the timeout path I considered calling Dispose directly. But the process could exit during the last sleep, and Kill on an exited process may throw, hiding the real failure. So that path kills only when HasExited is false, then drains, then throws. Dispose itself keeps its unconditional Kill. Changing that would be a separate guard this feature does not need.

The message suffix comes from a small Printed helper. It returns an empty string when nothing was printed; otherwise it returns a newline plus the output with trailing line breaks trimmed. That keeps the timeout message identical to today's for a silent server. For example, "-c pass {0}" yields "server exited with code 0: -c pass {0}" with nothing after it. It also makes the new messages readable when there is something to show.

Besides the class, the header comment describes LocalServer as starting python3 and waiting until it accepts connections. I extend that sentence to say it keeps what python3 prints and fails at once, with that text, if python3 exits first. The capture needs StringBuilder, so System.Text joins the imports in its alphabetical place.

A test of the helper itself should pin down three things. Arguments that make python3 exit at once must produce InvalidOperationException well under a second, with the exit code and the printed error in the message. A normal server such as "-m http.server {0} --bind 127.0.0.1" must still start and expose its port, and after Dispose, Output must hold the request lines it logged to its error stream. A process that runs but never binds must still end in TimeoutException, and it must not be running afterwards. Port, FreePort and the argument format are unchanged, so the existing SMTP and utilities tests keep working as they do.

@@ -2,8 +2,9 @@
  * Test scaffolding shared by the DAL tests. DbTest deletes the database file and rebuilds it from
  * schema.sql before every test, then offers parameterised insert and select helpers; SiteRequest
  * points the ASP.NET application paths and HttpContext.Current at a new temp folder; LocalServer
- * starts python3 on a free loopback port and waits until it accepts connections. Parallel runs are
- * disabled because all tests share one database file and process-wide state.
+ * starts python3 on a free loopback port, keeps what it prints and waits until it accepts
+ * connections, failing at once if python3 exits first and putting the printed text in the error.
+ * Parallel runs are disabled because all tests share one database file and process-wide state.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
@@ -116,7 +118,21 @@
     public sealed class LocalServer : IDisposable
     {
         private readonly Process _process;
+        // What python3 wrote on its output and error, line by line in the order it arrived.
+        private readonly StringBuilder _output = new StringBuilder();
         public readonly int Port;
+
+        /// <summary>
+        /// What the server has printed so far on its output and error, one line per line printed;
+        /// complete once the server is disposed.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output) return _output.ToString();
+            }
+        }
 
         /// <param name="arguments">python3 arguments, {0} standing for the port</param>
         public LocalServer(string arguments)
@@ -128,13 +144,22 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Output and error are read asynchronously so python3 never blocks on a full pipe.
+            // Output and error are read asynchronously so python3 never blocks on a full pipe, and
+            // each line is kept for Output and for the message when the server does not start.
+            _process.OutputDataReceived += Keep;
+            _process.ErrorDataReceived += Keep;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // Tries a TCP connection up to 100 times 100 ms apart, about ten seconds, returning at
-            // the first success and closing the probe at once.
+            // the first success and closing the probe at once. A python3 that exits before it
+            // accepts a connection fails at once instead of being waited for.
             for (int i = 0; i < 100; i++)
             {
+                if (_process.HasExited)
+                {
+                    Drain();
+                    throw new InvalidOperationException("server exited with code " + _process.ExitCode + ": " + arguments + Printed());
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port)) return;
@@ -144,7 +169,11 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("server did not start: " + arguments);
+            // The server is stopped so it does not outlive the failed test, and all it printed goes
+            // into the message.
+            if (!_process.HasExited) _process.Kill();
+            Drain();
+            throw new TimeoutException("server did not start: " + arguments + Printed());
         }
 
         public static int FreePort()
@@ -161,8 +190,28 @@
         public void Dispose()
         {
             _process.Kill();
-            // Waits at most five seconds for the killed process to exit.
-            _process.WaitForExit(5000);
+            Drain();
+        }
+
+        private void Keep(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of one stream and is not kept.
+            if (e.Data == null) return;
+            lock (_output) _output.AppendLine(e.Data);
+        }
+
+        private string Printed()
+        {
+            // Nothing printed leaves the message as it was; otherwise the text follows on new lines.
+            string output = Output;
+            return output.Length == 0 ? "" : Environment.NewLine + output.TrimEnd();
+        }
+
+        private void Drain()
+        {
+            // Waits at most five seconds for the process to exit; once it has, the parameterless
+            // wait also lets the last output and error lines reach Output.
+            if (_process.WaitForExit(5000)) _process.WaitForExit();
         }
     }
 }
